In the order flow list, every step carries the same icon in its marker, so a finished step, the current one and one not yet reached differ only in colour. A step flagged as processing but not completed is also claimed by two competing colour rules.

Each row should show its state by shape: the icon only for finished steps, a dot for the step in progress, an empty ring for steps still to come. Processing should always win over not completed. Rows still to come should also have a paler time and connector. Finished steps keep today's look.

The marker is a 20-unit round frame whose content is always the same white font icon. Its state comes through only in the fill: #cbcbcb by default, the primary colour while Processing is true, #ddd when IsCompleted is false. The icon itself has no trigger at all, so a step nobody has reached yet shows exactly the glyph that a finished step shows.

That is a weak signal. #cbcbcb and #ddd are two light greys, and on a small disc under a white glyph they are hard to tell apart. The title helps a little, since it goes from #666 to #ccc, but the marker is the first thing in the row and it says nearly the same thing for done and not done. Anyone who does not see colour well gets even less from it.

The second problem is that two independent triggers write the same property. On the marker one sets BackgroundColor for Processing and the other sets it for IsCompleted being false, and the title has the same pair for TextColor. Nothing says which wins when both conditions hold. The result depends on which trigger is applied last, probably the not-completed one because it is added second, and then the step being worked on looks like one that has not begun.

The same overlap makes changes over time fragile. A trigger puts back the value it found when it was applied, so if one trigger activates on top of the other, what it restores later may be the other trigger's colour and not the default. I infer that from how Xamarin.Forms setters generally behave, so it would need checking against the version in use, but it is enough to make me distrust adding more overlapping triggers.

Adding more is what the obvious solution would do: hide the icon with one trigger for Processing and another for not completed. Both would set IsVisible to false, and when a row moves from waiting to processing, the one that lets go could make the icon visible again while the other still applies. A MultiTrigger that demands Processing false and IsCompleted false narrows the steady-state overlap, but the two triggers can still cross during the transition.

So I prefer to work out the look in one place from both flags. The row's root becomes a small private Grid subclass, FlowStatusItemGrid, with two bindable bool properties, Processing and IsCompleted, and a callback that runs when either changes. The callback reads both values and assigns every state-dependent property. It never restores a remembered value, so the order in which the two bindings arrive does not affect the final appearance.

The rule is short. Processing true means in progress, whatever IsCompleted says. Processing false with IsCompleted false means still to come. Anything else is finished. Giving Processing priority keeps the colours of a row that has both flags set, which is probably how the current step is delivered, and settles the ambiguous pair in favour of the more useful reading.

For the shapes I avoid choosing new glyph codes, since whether a given code exists in the bundled font cannot be settled from the code. Two white rounded BoxViews are enough. An 8-unit one centred in the 20-unit marker reads as a dot on the primary colour, and a 14-unit one leaves a ring 3 units wide in the marker's fill. They share a cell with the icon inside the frame, and exactly one of the three is visible at a time.

Take an item with Processing false and IsCompleted false. Today it gets a #ddd marker with the white icon, a #ccc title, a #999 time and a #cbcbcb connector. The time is therefore stronger than the title it belongs to, and the line is darker than the marker above it. With the single rule the marker stays #ddd but holds the large disc, the title stays #ccc, the time becomes #ccc and the connector becomes #ddd, so the whole row recedes together.

Now take Processing true and IsCompleted false. Today the fill is contested between the primary colour and #ddd, and the title between black and #ccc. Under the new rule the fill is the primary colour, the title is black, the dot is shown, the time is #999 and the connector is #cbcbcb. A finished item, false and true, still gives #cbcbcb, the icon, #666, #999 and #cbcbcb, which is what it has now.

The initial colours in the object initialisers become redundant for the marker, title, time and connector, because the callback assigns them. I would take them out there so each value is stated once, and run the callback once before binding so a row never lacks colours. Both flags start as false, so an unbound row briefly counts as still to come, and the bindings correct that as soon as an item arrives.

The primary colour needs some care. Today the result of FindStaticResource goes straight into a Setter value, and elsewhere in these lines its result is narrowed with an as cast, so it is probably typed as object. Passing it to SetValue on the background property keeps the same loose handling and avoids a hard cast. Looking it up once per row, outside the callback, also means a flag change does not search resources again.

The two properties are bool, whereas the triggers compare against the texts "True" and "False". If the item exposes plain booleans, as is likely, nothing is lost. If Processing could be null, the binding would not deliver a usable value to a bool property, so the item type is worth checking. The page itself is opened from a view model through its constructor that takes an order id, and nothing about that call is affected, since the new members are all private to the page.

A test should build a row, set an item with each of the four flag combinations and check which marker child is visible along with the fill and the title, time and connector colours. It should also walk one item from waiting to processing to finished, changing the flags in both orders, and expect the finished look each time. Finally it should swap the binding context from a processing item to a waiting one, since a reused row must not carry over the dot or the primary fill.

@@ -2,9 +2,12 @@
  * Builds in code the item view for a vertical list of flow steps. The first row holds a round
  * marker, a bold title and a time; the second holds a connector line and a description box.
  * CreateFlowStatusItemTemplate wraps CreateFlowStatusItemView in a DataTemplate. Each control
- * reads the item's Processing, IsCompleted, IsLast, Title, Time and Description through bindings
- * and data triggers, which recolour or hide parts when those values change.
+ * reads the item's IsCompleted, IsLast, Title, Time and Description through bindings and a data
+ * trigger. Processing and IsCompleted also feed FlowStatusItemGrid, from which one look is settled
+ * for the whole row: an icon for a finished step, a dot for the one in progress and a ring for one
+ * still to come.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,7 +33,7 @@
             // remaining width for the title, and column 2 fits the time text. Row 0 is fixed at 20
             // so the title and time centre against the marker, while row 1 grows with the
             // description.
-            var grid = new Grid
+            var grid = new FlowStatusItemGrid
             {
                 ColumnSpacing = 12d,
                 ColumnDefinitions =
@@ -50,39 +53,11 @@
             var markerFrame = new Frame
             {
                 Padding = new Thickness(0d),
-                BackgroundColor = Color.FromHex("#cbcbcb"),
                 CornerRadius = 10f,
                 HasShadow = false,
                 HeightRequest = 20d,
                 WidthRequest = 20d
             };
-
-            // While Processing matches "True" the marker takes the primary colour. When the
-            // condition stops holding, the trigger reverts to the #cbcbcb set above.
-            var markerProcessingTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("Processing"),
-                Value = "True"
-            };
-            markerProcessingTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = FindStaticResource("PrimaryColor")
-            });
-            markerFrame.Triggers.Add(markerProcessingTrigger);
-
-            // A step whose IsCompleted matches "False" gets the lighter #ddd fill.
-            var markerNotCompletedTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("IsCompleted"),
-                Value = "False"
-            };
-            markerNotCompletedTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = Color.FromHex("#ddd")
-            });
-            markerFrame.Triggers.Add(markerNotCompletedTrigger);
 
             // The 14-unit icon plus a 3-unit margin on each side totals 20, filling the marker
             // exactly. The glyph code is drawn with the font family looked up by resource key.
@@ -99,7 +74,15 @@
                     Color = Color.White
                 }
             };
-            markerFrame.Content = markerImage;
+
+            // The small disc reads as a dot on the marker's fill. The large one covers all but a
+            // 3-unit ring of it. Only one of the icon and the two discs is visible at a time.
+            var processingDot = CreateMarkerDisc(8d);
+            var pendingDisc = CreateMarkerDisc(14d);
+            markerFrame.Content = new Grid
+            {
+                Children = { markerImage, processingDot, pendingDisc }
+            };
             // With no row or column set, the marker sits in row 0, column 0.
             grid.Children.Add(markerFrame);
 
@@ -108,45 +91,17 @@
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 14d,
-                TextColor = Color.FromHex("#666"),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetColumn(titleLabel, 1);
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-
-            // Against the #666 default, the title turns black while processing and pales to #ccc
-            // when not completed.
-            var titleProcessingTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("Processing"),
-                Value = "True"
-            };
-            titleProcessingTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = Color.Black
-            });
-            titleLabel.Triggers.Add(titleProcessingTrigger);
-
-            var titleNotCompletedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsCompleted"),
-                Value = "False"
-            };
-            titleNotCompletedTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = Color.FromHex("#ccc")
-            });
-            titleLabel.Triggers.Add(titleNotCompletedTrigger);
             grid.Children.Add(titleLabel);
 
             // Step time
             var timeLabel = new Label
             {
                 FontSize = 12d,
-                TextColor = Color.FromHex("#999"),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -159,7 +114,6 @@
             // Connector line to the next step
             var connectorLine = new BoxView
             {
-                BackgroundColor = Color.FromHex("#cbcbcb"),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 WidthRequest = 1d
             };
@@ -209,9 +163,83 @@
             descriptionFrame.Content = descriptionLabel;
             grid.Children.Add(descriptionFrame);
 
+            // Every state-dependent property is assigned here from both flags together, so the
+            // result does not depend on which flag changed last. Processing wins over not completed.
+            var primaryColor = FindStaticResource("PrimaryColor");
+            Action applyState = () =>
+            {
+                var isProcessing = grid.Processing;
+                var isPending = !isProcessing && !grid.IsCompleted;
+
+                markerImage.IsVisible = !isProcessing && !isPending;
+                processingDot.IsVisible = isProcessing;
+                pendingDisc.IsVisible = isPending;
+
+                if (isProcessing)
+                {
+                    markerFrame.SetValue(VisualElement.BackgroundColorProperty, primaryColor);
+                    titleLabel.TextColor = Color.Black;
+                }
+                else
+                {
+                    markerFrame.BackgroundColor = Color.FromHex(isPending ? "#ddd" : "#cbcbcb");
+                    titleLabel.TextColor = Color.FromHex(isPending ? "#ccc" : "#666");
+                }
+
+                timeLabel.TextColor = Color.FromHex(isPending ? "#ccc" : "#999");
+                connectorLine.BackgroundColor = Color.FromHex(isPending ? "#ddd" : "#cbcbcb");
+            };
+            grid.StateChanged = applyState;
+            applyState();
+            grid.SetBinding(FlowStatusItemGrid.ProcessingProperty, new Binding("Processing"));
+            grid.SetBinding(FlowStatusItemGrid.IsCompletedProperty, new Binding("IsCompleted"));
+
             // The returned grid becomes the item's view, and its bindings resolve against the
             // item.
             return grid;
         }
+
+        private static BoxView CreateMarkerDisc(double size)
+        {
+            // A corner radius of half the size turns the square box into a circle.
+            return new BoxView
+            {
+                Color = Color.White,
+                CornerRadius = new CornerRadius(size / 2d),
+                HeightRequest = size,
+                WidthRequest = size,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        // Root of one row. It receives the item's two state flags and reports a change of either.
+        private sealed class FlowStatusItemGrid : Grid
+        {
+            public static readonly BindableProperty ProcessingProperty = BindableProperty.Create(
+                nameof(Processing), typeof(bool), typeof(FlowStatusItemGrid), false, propertyChanged: OnStateChanged);
+
+            public static readonly BindableProperty IsCompletedProperty = BindableProperty.Create(
+                nameof(IsCompleted), typeof(bool), typeof(FlowStatusItemGrid), false, propertyChanged: OnStateChanged);
+
+            public bool Processing
+            {
+                get { return (bool)GetValue(ProcessingProperty); }
+                set { SetValue(ProcessingProperty, value); }
+            }
+
+            public bool IsCompleted
+            {
+                get { return (bool)GetValue(IsCompletedProperty); }
+                set { SetValue(IsCompletedProperty, value); }
+            }
+
+            public Action StateChanged { get; set; }
+
+            private static void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((FlowStatusItemGrid)bindable).StateChanged?.Invoke();
+            }
+        }
     }
 }
